When a Lab color component is rejected, the error is hard to act on. For A and B it says only that the value is outside the Lab colorspace range, without giving that range, and for none of L, A and B does it give the rejected value. A NaN also slips through every one of these range checks and is stored as if it were valid. Errors for all three components should state the allowed limits, where they come from and the offending value, and NaN should be refused wherever limits apply. The exception type, its parameter names and the limits stay as they are.

The three setters each do their own range check and throw ArgumentOutOfRangeException with a parameter name and a fixed text. For L the text at least contains the limits, 0 and 100. For A and B it says the value cannot be outside the Lab colorspace range and stops there. Those limits are not constants: they come from the Range of the color space the color belongs to, so someone reading the error has to find that object and inspect it before knowing what would have been accepted. None of the three passes the rejected value on, so ActualValue on the exception is null.

This matters because the values often do not come from a literal next to the assignment. The Lab color space itself builds a color from an array, setting L, A and B from its first three elements in one object initializer. When that fails, the parameter name tells which element was bad but not what it held. The array is probably filled from document content or by a conversion in many cases, and then the value is exactly what one needs to trace the fault.

The second weakness is in the conditions. Each has the form of value below the lower limit or value above the upper limit, and every comparison with NaN is false. So NaN is neither too small nor too large, the throw is skipped, and the field receives it. The failure then surfaces later, if at all, far from the assignment that caused it. A check that is meant to keep a component within limits should not let through something that lies within no limits.

Take a color space whose Range is -100, 100, -50, 50 and assign 60 to B. Today the message is "B cannot be outside the Lab colorspace range." and ActualValue is null. With the new check the message begins "B must be between -50 and 50, the limits set by the Range of the Lab colorspace." and ActualValue is 60, which the framework also appends to the message text. Now assign NaN to L: today both comparisons are false and NaN is stored; afterwards the setter throws, names 0 and 100 as the limits, and reports NaN as the actual value.

I could extend the three throw statements in place, but then the NaN test, the formatting and the argument order would each exist three times, and the wording for L has already drifted from that for A and B. One private static helper, CheckComponent, that takes the component name, the value, the two limits and a short phrase for where the limits come from keeps them in step. The phrase is worth a parameter because L is bound to 0 to 100 whatever the Range says, while A and B depend on the Range, and a caller fixes the two situations differently. I word the message as "must be between" since that also reads correctly for NaN, where "less than or greater than" would not.

Some behaviour I deliberately keep. The limits remain inclusive, so 0 and 100 are still valid for L. A and B are still checked only when Range is not null; without a Range there are no limits to report, so any value, NaN included, is accepted there as before. The exception type and the parameter names "L", "A" and "B" stay, so existing catch blocks keep working. Only code that compares the message text would notice the new wording, and code that assigns NaN under limits now gets an exception.

For number formatting I use string.Format with the current culture, because the framework formats the actual value that way too and one message should not mix two decimal separators. That is also why the limits are joined by "and" rather than a comma, which would be confusing where the comma is the decimal separator.

Tests should pin down, for each component, that a value just past either limit throws with the right ParamName and ActualValue and that both limits appear in the message. For A and B the two pairs in Range should differ, so that a mixed-up index is caught. Further cases are NaN against all three components with a Range set, NaN against A and B with a null Range, which must still be accepted, and the exact limits, which must still be stored.

@@ -35,10 +35,7 @@
             set
             {
                 // L is always limited to 0..100, independently of the colorspace Range.
-                if (value < 0 || value > 100)
-                {
-                    throw new ArgumentOutOfRangeException("L", "L cannot be less than 0 or greater than 100");
-                }
+                CheckComponent("L", value, 0, 100, "the fixed limits of L in a Lab color");
 
                 this.l = value;
             }
@@ -56,10 +53,8 @@
                 if (cs.Range != null)
                 {
                     // Range holds [amin, amax, bmin, bmax]; A is checked against the first pair.
-                    if (value < cs.Range[0] || value > cs.Range[1])
-                    {
-                        throw new ArgumentOutOfRangeException("A", "A cannot be outside the Lab colorspace range.");
-                    }
+                    CheckComponent("A", value, cs.Range[0], cs.Range[1],
+                        "the limits set by the Range of the Lab colorspace");
                 }
 
                 this.a = value;
@@ -78,10 +73,8 @@
                 if (cs.Range != null)
                 {
                     // B is checked against the second pair of Range.
-                    if (value < cs.Range[2] || value > cs.Range[3])
-                    {
-                        throw new ArgumentOutOfRangeException("B", "B cannot be outside the Lab colorspace range.");
-                    }
+                    CheckComponent("B", value, cs.Range[2], cs.Range[3],
+                        "the limits set by the Range of the Lab colorspace");
                 }
 
                 this.b = value;
@@ -150,5 +143,29 @@
             // Always writes three values, so colorTo needs three slots from colorToOffset.
             return 3;
         }
+
+        /// <summary>
+        /// Checks that a color component lies within its limits, both limits included.
+        /// </summary>
+        /// <param name="component">The name of the component, reported as the parameter name.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="min">The smallest allowed value.</param>
+        /// <param name="max">The largest allowed value.</param>
+        /// <param name="limitsOrigin">Tells where the limits come from, for the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, less than <paramref name="min"/> or greater than <paramref name="max"/>.
+        /// </exception>
+        private static void CheckComponent(string component, double value, double min, double max, string limitsOrigin)
+        {
+            // Every comparison with NaN is false, so NaN has to be tested for explicitly.
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                // The current culture is used here because the framework appends
+                // the actual value to the message in the same culture.
+                string message = string.Format("{0} must be between {1} and {2}, {3}.",
+                    component, min, max, limitsOrigin);
+                throw new ArgumentOutOfRangeException(component, value, message);
+            }
+        }
     }
 }
